When a wrong password is the one that locks an account, the password grant still answers with the plain "Failed" reason, as for any mistyped password. The client only learns about the lock on the following attempt, so people are invited to retry an account that is already refused.

The reply to the locking attempt should already give the same reason and details that the next attempt would get. Where a derived provider applies its own sign-in rules, those rules should decide this reply too. Wrong passwords that do not block the account, and unknown users, must keep answering "Failed".

In the wrong password branch the failure is recorded with `AccessFailedAsync`, and then `MarkAsInvalidGrant` is called with `null`. A null result is the case that reports "Failed", which the summary above that method also states for unknown users and wrong passwords. So the code records something that can lead to a lockout, as its own comment says, and then replies as if nothing about the account could have changed. The account state was read earlier in the request, before the password check, and that answer is out of date by the time the reply is built.

The fix is to ask again after the failure is recorded. `CanSignInAsync` already covers lockout as the last of its ordered checks, and it returns a `SignInResult` whose status and account state `MarkAsInvalidGrant` copies into the error data. Assigning its second answer to `result` and passing that along gives the locking attempt the reply that the next attempt would receive.

I considered calling `IsLockedOut` directly in the password branch and building the lockout result there. That would be narrower, but `CanSignInAsync` is virtual, and a derived provider may treat lockout differently or not enforce it at all. A direct test would then announce a lock that the provider does not apply. Going through the virtual method keeps one place deciding what blocks a sign-in. The price is a second call on each wrong password, which an override with side effects would notice, so the method's documentation has to say so.

Most wrong passwords do not lock anything, and then the second check returns a success. `MarkAsInvalidGrant` today tests only for a non-null result and writes `result.Status.ToString()` as the reason, so passing that success straight in would send an error whose reason is "Success". I therefore make its condition also require `HasFailed`, so a successful check falls through to the same path as null. I prefer that to a conditional at the call site, because an error reply with a success reason is never sensible whoever calls it.

Take an account one failure away from its limit, and a request with the right user name and a wrong password. At present the failure is recorded, null is passed, and `reason` is "Failed", with no account state. With the new lines the second check comes back as locked, so `reason` becomes "LockedOut" and `account_state` is filled in when the result has one. For an account on its first failure with room to spare, the second check succeeds, `HasFailed` is false, and `reason` is "Failed" both before and after.

This relies on `AccessFailedAsync` leaving the lockout visible on the same `user` object, since I do not reload it. That is probably how the user manager works, as it receives the entity and the checks read from it, but it still has to be checked against the store in use. If the object were left stale, the reply would simply stay "Failed" as it is now, so nothing gets worse.

The error code and the "Invalid login or password" message stay untouched, because only the error data depends on the result. The summary of `MarkAsInvalidGrant` does become false, though: a wrong password no longer always reports "Failed". I reword it to give the exception, and I note in `CanSignInAsync` why its lockout check matters to the repeated call.

Tests should pin down three cases through the password grant: a wrong password below the limit gives "Failed" and no account state, the wrong password that reaches the limit gives "LockedOut" at once, and a provider whose override always allows sign-in still gives "Failed" after the limit is reached. The second case should also compare its error data with that of the attempt right after it, since matching replies are the whole point. An unknown user should still give "Failed".

@@ -82,10 +82,16 @@
 		/// <summary>Checks whether a user is allowed to sign in</summary>
 		/// <param name="user">User to check</param>
 		/// <returns>SignInresult</returns>
+		/// <remarks>
+		/// The password grant calls this before checking the password, and a second time after a
+		/// wrong password has been recorded, because that failure may have locked the account.
+		/// Overrides should not count on being called only once per request.
+		/// </remarks>
 		protected virtual Task<SignInResult> CanSignInAsync(TUser user, CancellationToken ct)
 		{
 			// Checks run in this order and the first failure wins: missing user, unconfirmed
-			// email, unconfirmed phone, lockout. The password is not checked here.
+			// email, unconfirmed phone, lockout. The password is not checked here, but a wrong
+			// one can trip the lockout, which the password grant detects by calling this again.
 			if (user == null)
 			{ // probably not found?
 				return Task.FromResult(SignInResult.Failed());
@@ -175,13 +181,16 @@
 
 		/// <summary>
 		/// Unknown users, wrong passwords and blocked accounts all get the same error code and
-		/// message. Only the error data differs, and both unknown user and wrong password report
-		/// "Failed".
+		/// message. Only the error data differs. Unknown users and wrong passwords report
+		/// "Failed", except that a wrong password which gets the account blocked reports the
+		/// reason for the block.
 		/// </summary>
 		private static void MarkAsInvalidGrant<TOptions>(BaseValidatingTicketContext<TOptions> context, SignInResult? result)
 		{
 			var errorData = new JsonObject();
-			if (result != null)
+			// A successful result means that the account itself is not the reason for the refusal.
+			// It is reported like a missing result, so "Success" is never sent as an error reason.
+			if (result != null && result.HasFailed)
 			{
 				errorData["reason"] = result.Status.ToString();
 				if (result.AccountState != null) errorData["account_state"] = result.AccountState.Value.ToString().ToLowerInvariant();
@@ -227,7 +236,11 @@
 				// The failed attempt is recorded before replying, so repeated wrong passwords can
 				// lead to lockout.
 				await this.UserManager.AccessFailedAsync(user, ct);
-				MarkAsInvalidGrant(context, null);
+
+				// This attempt may be the one that locks the account. The state is checked again so
+				// that the client is told now, and not only when it tries once more.
+				result = await this.CanSignInAsync(user, ct).ConfigureAwait(false);
+				MarkAsInvalidGrant(context, result);
 				return;
 			}
 
